The building check for energy-saving deductions is all or nothing: a caller gets every broken rule at once, covering possession, cadastral data and contract. A form filled in step by step cannot check only the part the user has just completed without also showing errors about parts not reached yet. Let callers choose which of these groups to check, alone or combined, and let them ask whether the contract group applies to the record at all, since an empty result does not tell them. The existing full check must keep its results, their order and its null answer when there is no building.

Today the class has one public entry point for checking, Valida, and it takes no arguments. It creates a list, returns null when there is no building, and then runs straight through everything: the comune, the cadastral part, the contract part, and finally the conversion of the list to an array. Nothing along that path lets a caller stop early or skip ahead, so the only available answer is the answer for the whole record.

That is fine when a finished record is being confirmed. It is awkward while the record is still being filled in, because a missing contract date is reported as loudly as a missing comune even if the user has not reached the contract yet. A caller could try to filter the returned array, but the errors are built from a message and a boolean, so filtering would mean matching on Italian message texts. That would break as soon as someone rewords one.

The rules already fall into three groups that do not depend on each other. The first looks at the comune and the possession dates. The second looks at the cadastral identifiers together with the accatastamento request. The third looks at the contract. The locals that the second group computes, such as IdentificativiCatastali, serve only that group, and the contract rules depend on the linked record and the contract fields. This means I can give each group a private method that appends to a shared list, without touching a single rule.

For the choice itself I want a flags enum nested in the validator, with Possesso, DatiCatastali and Contratto as separate bits and Tutte as their union. Three public methods, one per group, would be the obvious alternative, but then a caller wanting two groups has to join arrays and handle null twice. Three boolean parameters would be hard to read at the call site. A flags value reads clearly and combines naturally. Nesting it keeps a short name like Sezioni from clashing with anything else in the namespace.

I consider splitting the cadastral identifiers and the accatastamento request into two separate choices, and decide against it. The two are alternatives to each other, so a check of one alone could not say whether the record is acceptable: leaving the identifiers empty is right when there is a request and wrong when there is not. Keeping them in one group means that a caller who asks for it always gets a meaningful verdict. The comment on the enum member says why they stay together, so nobody splits them later by accident.

The contract group has a wrinkle of its own. Its rules run only when the energy-saving record exists and its TipoLavoriEseguitiDa is 2. Once a caller can ask for that group alone, an empty array becomes ambiguous: the contract details may be in order, or the rules may never have been consulted. A form would probably want to hide or skip the contract step in the second case, and it should not have to repeat the magic value 2 to find out.

So I expose that condition as a read-only property, ContrattoApplicabile, and have the contract rules use the same property. The present condition is a nested pair of conditional operators that each produce true or false, and a plain conjunction says the same: false for a missing record, false for any value other than 2, true for 2. Having one definition means that what the caller is told and what the validator does cannot drift apart. The property looks only at the energy-saving record, so it answers even when there is no building.

The parameterless Valida stays and simply asks for all the sections. The new overload makes the null check first, so a missing building still yields null whatever sections are requested, and callers have the same two outcomes to handle. It then runs the requested groups in a fixed sequence: possession, cadastral, contract. That is the present sequence, so the full check returns the same errors in the same order. The sequence also does not depend on how the caller writes the combination, because the flags carry no order.

Take a building with Comune null, possession dates in order, only Sezione filled in, and no energy-saving record. Today Valida returns "Valorizzare il comune" followed by the foglio, particella and single-number errors, four in all. After the change the full check gives the same four. Asking for Possesso gives only the comune error, and asking for DatiCatastali gives only the other three. Asking for Contratto gives an empty array, with ContrattoApplicabile false to explain why.

Now take an energy-saving record whose TipoLavoriEseguitiDa is 2 and a building with a comune but no contract details whatsoever. Today the missing contract date, series, number and office can only be seen mixed in with whatever else is wrong. With the change, ContrattoApplicabile is true and a request for Contratto returns those contract errors alone. If the value is 1 instead, the property is false and the same request returns an empty array, just as the full check today adds nothing for the contract in that case.

There is one edge in the flags type that I want to state plainly. A value of Nessuna runs no rules, and so the result is an empty array, which elsewhere means that no errors were found. I could throw for it, but a caller that builds the combination from the steps completed so far may legitimately start with nothing, and an exception there would be a nuisance. I document the behaviour on the overload instead. Bits outside the three defined ones are ignored in the same way, since each group tests only its own bit.

Compatibility is mostly a matter of leaving things alone. The constructor and its parameters do not change, the signature of the existing method does not change, and the error texts and the boolean passed with them are untouched. Enum support and the Flags attribute come from the System namespace, so no further import is needed. The description at the top of the file talks about returning every broken rule, which is no longer the whole story once a caller can narrow the check, so it gains a sentence about sections.

Some oddities in the contract rules could tempt me to tidy them while I give them a method of their own. I leave them exactly as they are. The value of this change rests on the full check being demonstrably the same as before, and altering a rule at the same moment would make that comparison useless.

The most useful test is a property rather than a list of cases: for a handful of records, joining the results for Possesso, DatiCatastali and Contratto in that order should equal the messages from the parameterless call. Beside it I want direct tests that a null building returns null for a single section, that Nessuna returns an empty array, that Possesso combined with Contratto leaves out the cadastral errors, and that ContrattoApplicabile is false for a null record, false for 1 and true for 2. Date-dependent fixtures should use dates well in the past so they do not shift with the clock.

@@ -5,6 +5,8 @@
  * contract. Those contract rules apply only when the linked energy-saving record has
  * TipoLavoriEseguitiDa equal to 2. An empty array means no errors were found; null comes back only
  * when no building was given.
+ * The rules are grouped in sections, and a caller may ask for some of them only; the errors then
+ * cover just those sections. Without a choice every section is checked.
  */
 using FnUtils;
 using DorroNor.CmpModel;
@@ -22,6 +24,34 @@
     public class ValidatoreFabbricatoPerRisparmioEnergetico
     {
 
+        /// <summary>
+        /// The groups of rules that can be checked on their own. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum Sezioni
+        {
+            /// <summary>No rule at all.</summary>
+            Nessuna = 0,
+
+            /// <summary>The comune and the possession dates.</summary>
+            Possesso = 1,
+
+            /// <summary>
+            /// The cadastral identifiers and the accatastamento request. They stay together
+            /// because exactly one of the two must be filled in.
+            /// </summary>
+            DatiCatastali = 2,
+
+            /// <summary>
+            /// The registration details of the contract. These rules run only when
+            /// ContrattoApplicabile is true.
+            /// </summary>
+            Contratto = 4,
+
+            /// <summary>Every section, as checked by Valida without arguments.</summary>
+            Tutte = Possesso | DatiCatastali | Contratto
+        }
+
         readonly priraren.system.itfbl.ICmp_FabbricatoPerOneri _a;
         readonly priraren.system.itfbl.ICmp_RisparmioEnergetico _e;
 
@@ -36,14 +66,58 @@
             _e = e;
         }
 
+        /// <summary>
+        /// True when the contract rules apply to the linked energy-saving record. When it is false
+        /// the Contratto section never gives errors.
+        /// </summary>
+        public bool ContrattoApplicabile
+        {
+            get { return _e != null && _e.TipoLavoriEseguitiDa == 2; }
+        }
+
+        /// <summary>
+        /// Checks every section.
+        /// </summary>
         public DorroNor.Utils.ValidationError[] Valida()
         {
-
-            var vals = new List<DorroNor.Utils.ValidationError>();
-
+            return Valida(Sezioni.Tutte);
+        }
+
+        /// <summary>
+        /// Checks only the given sections. The errors always come in the order possession,
+        /// cadastral data, contract. With Sezioni.Nessuna no rule runs and the array is empty.
+        /// </summary>
+        public DorroNor.Utils.ValidationError[] Valida(Sezioni sezioni)
+        {
             // Returns null, not an empty array, so callers must handle both.
             if (_a == null)
                 return null;
+
+            var vals = new List<DorroNor.Utils.ValidationError>();
+
+            if ((sezioni & Sezioni.Possesso) != Sezioni.Nessuna)
+            {
+                ValidaPossesso(vals);
+            }
+
+            if ((sezioni & Sezioni.DatiCatastali) != Sezioni.Nessuna)
+            {
+                ValidaDatiCatastali(vals);
+            }
+
+            if ((sezioni & Sezioni.Contratto) != Sezioni.Nessuna)
+            {
+                ValidaContratto(vals);
+            }
+
+            return vals.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the errors on the comune and the possession dates.
+        /// </summary>
+        private void ValidaPossesso(List<DorroNor.Utils.ValidationError> vals)
+        {
             if (_a?.Comune == null)
             {
                 vals.Add(new DorroNor.Utils.ValidationError("Valorizzare il comune", true));
@@ -72,6 +146,13 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds the errors on the cadastral identifiers and the accatastamento request.
+        /// </summary>
+        private void ValidaDatiCatastali(List<DorroNor.Utils.ValidationError> vals)
+        {
             // Filling any one of the five cadastral fields starts the cadastral checks. For
             // example, with only Sezione filled in, the foglio, particella and single-number
             // errors are all added.
@@ -142,9 +223,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds the errors on the registration details of the contract.
+        /// </summary>
+        private void ValidaContratto(List<DorroNor.Utils.ValidationError> vals)
+        {
             // Contract rules run only when the energy-saving record exists and its
             // TipoLavoriEseguitiDa is 2.
-            if (_e != null ? (_e.TipoLavoriEseguitiDa == 2 ? true : false) : false)
+            if (ContrattoApplicabile)
             {
                 // Without an identification code the contract date, series, number and office must
                 // be filled in; with the code, the date and the series must be empty.
@@ -228,7 +316,6 @@
             }
 
 
-            return vals.ToArray();
         }
 
     }
